A level goes wrong when its set of layers changes while it is being walked. If a layer is removed during an update or input pass, the layer after it can miss its turn and the pass can end in an out-of-range exception; a layer inserted at the front makes another run twice. Initialization has similar trouble: a layer can be left uninitialized or be initialized again. Every layer still in the level should get exactly one turn per pass, removed layers should get none, and layers added during update or input should wait for the next pass.

The level walks its layers by position and calls into each one in three places: Initialize, Update and HandleInput. Each layer's own code runs in the middle of that walk, and that code can lead to a change in Layers. Gameplay already adds a bullet layer to a level through Layers.Add, so the collection is not fixed after loading. A position is only meaningful while nothing moves, and none of the three loops makes sure of that.

Update shows that somebody thought about half of this. Its comment says the count is taken up front because a layer may add more layers, and for appended layers that works: the newcomers sit beyond the saved count and wait. Removal is the half that is missing. The saved count then exceeds the real one, and the indexer on Layers throws. HandleInput has the same loop and the same flaw, without the comment.

Take a level with layers A, B and C, where A's update causes A to be removed. The present loop saves a count of 3 and updates A at index 0. The list is now B, C. Index 1 gives C, so B is passed over, and index 2 throws ArgumentOutOfRangeException. With the new loop the pass holds A, B and C from the start. A is updated, B and C are both found in Layers and updated, and nothing throws.

Insertion at the front fails more quietly. With A and B in the list and A inserting N at position 0, the present loop saves a count of 2, updates A, and then finds A again at index 1. A advances twice by the same elapsed time and B does not advance at all. The new loop updates A and then B, and N gets its first turn in the next pass, which is the rule that appended layers already follow.

Initialize differs because it reads Layers.Count afresh on every step. It therefore does not run off the end, but it still trusts the index. If A removes itself while initializing, B slides into index 0 and the loop moves on to C, so B is never initialized. That matters because the controller is created right afterwards, on the stated understanding that it sees items that are ready. It also means that an appended layer is initialized in the same call today, and I want to keep that.

For Update and HandleInput I walk a copy of the layers taken when the layer pass starts. Walking backwards over the live list would survive a layer removing itself, but it would reverse the order in which layers run, and removing some other layer could still shift things badly. Clamping the index to the current count would only hide the exception and still leave B without its turn. Queueing the changes would mean that everybody who touches Layers directly has to go through something new, which is far more than this problem needs.

A copy alone would introduce a different mistake: a layer removed early in the pass would still be in the copy and would still be updated or offered input. So each layer is checked against Layers just before its turn and is skipped if it has gone. If A removes C in the example above, A and B run and C does not. A layer that is merely moved within the list still passes the check and runs once.

These passes run as part of the game's regular update, so I do not want to allocate a list each time. The level keeps two working lists and refills them. Update and HandleInput each have their own, because one might be reached from inside the other, and a shared list would then be emptied under the outer loop. Calling Update on a level from within its own Update would still disturb the outer pass. That would be an odd thing to do and probably happens nowhere, so I state the restriction beside the fields and do not pay for it on every frame.

Each working list is cleared when its pass completes, so that it does not keep a removed layer alive between frames. It is also cleared before it is filled. If a layer throws halfway through, the final clear is not reached, and without the first one the next pass would start with stale entries in front of the current layers. Both fields are private, so XmlSerializer does not consider them and the level file format is unaffected.

A copy is the wrong tool for Initialize, since layers added during initialization would be missed where they are picked up today. There I remember which layers are done and, after each one, search from the front for the first that is not. When the list does not change this gives the present order. With A removing itself, the search finds B and then C. With A inserting N at the front, N comes next and then B, and A is not repeated. A layer listed twice would be initialized once, which fits the promise of a single turn. The repeated search is quadratic or worse, but it runs on loading and over a modest number of layers.

The order around these loops has to stay as it is. The controller is updated, or given input, before the layers are copied, so layers it adds or removes at that point count for the same pass. In Initialize the layers still come before the controller. The membership checks use List.Contains, which relies on Layer having ordinary reference equality; that is probably the case, but it is worth confirming.

Tests can start from a bare Level, as the physics tests already do, and fill Layers directly. They should pin down self-removal, removal of a later layer, insertion at the front and appending, for both update and input, and count the turns each layer gets. For initialization they should check that the layer after a removed one is initialized, that an appended one is too, and that none is initialized twice. A plain run with no changes should confirm list order.

@@ -46,6 +46,12 @@
 
         // For generating names
         private int counter = 0;
+
+        // The layers taking part in the running pass, kept between frames to avoid garbage.
+        // Update and HandleInput own one each, so that one may be called from within the other.
+        // Neither may be called from within itself on the same level.
+        private readonly List<Layer> updatePass = new List<Layer>();
+        private readonly List<Layer> inputPass = new List<Layer>();
 
         public Level()
         {
@@ -180,10 +186,24 @@
         {
             // Layers are initialized before the controller is created, so the controller sees
             // items that are ready.
-            for (int i = 0; i < Layers.Count; i++)
-            {
-                Layer layer = Layers[i];
+            // A layer may add or remove layers while it is initialized, so an index does not
+            // stay valid from one layer to the next. Remember which layers are done instead.
+            List<Layer> done = new List<Layer>(Layers.Count);
+            int index = 0;
+            while (index < Layers.Count)
+            {
+                Layer layer = Layers[index];
+                if (done.Contains(layer))
+                {
+                    index++;
+                    continue;
+                }
+
+                done.Add(layer);
                 layer.Initialize(this, prototypeMode);
+
+                // Layers may have shifted, so look for the next one from the front.
+                index = 0;
             }
 
             // Initialize the controller
@@ -194,20 +214,25 @@
             }
         }
 
-        /// <summary>Updates the level.</summary>
+        /// <summary>
+        /// Updates the level. Layers added by a layer during the update are first updated
+        /// in the next one, and layers removed before their turn are not updated.
+        /// </summary>
         public void Update(float elapsedTime)
         {
             if (Controller != null)
                 Controller.Update(elapsedTime);
 
-            // Get the count out here. If we update a layer that
-            // adds more layers, we're going to crash the enumerator.
-            int count = Layers.Count;
-            for (int i = 0; i < count; i++)
-            {
-                Layer layer = Layers[i];
-                layer.Update(elapsedTime);
-            }
+            // Walk a copy. A layer that adds or removes layers in its update
+            // would otherwise shift the ones that are still to come.
+            BeginPass(updatePass);
+            for (int i = 0; i < updatePass.Count; i++)
+            {
+                Layer layer = updatePass[i];
+                if (IsInLevel(layer))
+                    layer.Update(elapsedTime);
+            }
+            updatePass.Clear();
         }
 
         /// <summary>Handles input for the level.</summary>
@@ -216,12 +241,33 @@
             if (Controller != null)
                 Controller.HandleInput(input, controllingPlayer, elapsedTime);
 
-            int count = Layers.Count;
-            for (int i = 0; i < count; i++)
-            {
-                Layer layer = Layers[i];
-                layer.HandleInput(input, controllingPlayer, elapsedTime);
-            }
+            // Walk a copy for the same reason as in Update.
+            BeginPass(inputPass);
+            for (int i = 0; i < inputPass.Count; i++)
+            {
+                Layer layer = inputPass[i];
+                if (IsInLevel(layer))
+                    layer.HandleInput(input, controllingPlayer, elapsedTime);
+            }
+            inputPass.Clear();
+        }
+
+        /// <summary>
+        /// Fills the given list with the current layers, in level order.
+        /// </summary>
+        private void BeginPass(List<Layer> pass)
+        {
+            // A pass that ended in an exception may have left layers behind.
+            pass.Clear();
+            pass.AddRange(Layers);
+        }
+
+        /// <summary>
+        /// Tells whether a layer of the running pass still belongs to the level.
+        /// </summary>
+        private bool IsInLevel(Layer layer)
+        {
+            return Layers.Contains(layer);
         }
 
         public T GetCustomProperty<T>(String propertyName)
